SetBitmaps leaves the button in a half-built state when it fails. If the mask for the out or disabled image can't be made, the images already loaded stay installed next to a slot with a handle but no mask. If the in bitmap handle can't be read, the call skips it and still reports success, even though a button without an in image is treated as a failure elsewhere. A failed call also never repaints, although the old images are already gone.

A failed call should leave the button with no images, report failure, and leave the caller owning the bitmaps it passed. Every call should repaint.

Today SetBitmaps first deletes whatever each of the three slots at +160 holds, both the bitmap and its mask, and zeroes all four ints of each slot. It then returns 1 straight away if bitmapIn is null. Otherwise it walks in, out and disabled. A slot whose handle is zero, or whose handle GetObjectW cannot read, is skipped. For every other slot it stores handle, width and height, then asks CreateTransparentBitmap for a mask. If that mask comes back zero, the function returns 1 on the spot. Only the path that reaches the end calls InvalidateRect.

That early return is the weak point. Say the caller passes a good in bitmap A and an out bitmap B whose mask cannot be built. Slot 0 ends up holding A with a valid mask. Slot 1 holds B, its width and height, and a mask of 0. The function returns 1 and does not repaint. The caller sees failure, yet the button now owns A and B: the next SetBitmaps call deletes them through the same clearing loop. Most likely the caller then frees them itself, or reuses them. The drawing side also probably meets a slot with a handle and no mask, which it was never meant to see.

The in image has a quieter gap. If bitmapIn is non-null but GetObjectW returns 0 for it, the loop just continues. The out and disabled images may load, and the function returns 0. The button then reports success with an empty in slot, while the null-in case right above returns 1. Both cases mean the same thing, so both should return 1.

I want one clear rule for failure: the button keeps no images and takes ownership of nothing. On failure the masks SetBitmaps created are its own and must be deleted. The bitmaps themselves still belong to the caller, so failure must zero the slots without deleting those handles. The clearing loop at the top does the other job: it frees images the button already owns from an earlier successful call. I am moving that loop into a ReleaseImages helper and adding an AbandonImages helper that deletes only the masks and zeroes every slot. Keeping the two apart makes the ownership difference plain in the code. Using the delete-everything loop for rollback would destroy the caller's bitmaps behind its back.

For control flow I use a failed flag in the loop condition instead of several early returns. Every exit after the null-in check then goes through the same tail: abandon if failed, repaint, and return 1 or 0. Failure is set in two cases: when GetObjectW cannot read slot 0, and when a mask comes back zero. An unreadable out or disabled handle is still skipped as it is today. That matches the comment's "a null handle leaves its image empty" and keeps existing success results unchanged. The null-in path also repaints now, because the old images are already released by that point and the window would otherwise keep showing them.

Here is what callers will notice. A failing call now leaves every slot at zero rather than partly filled. It no longer takes the passed bitmaps with it. It invalidates the window on every path, not only on success. An unreadable in bitmap now gives 1 where it gave 0. The successful path produces exactly what it did before. The one-line forwarding wrapper elsewhere just returns SetBitmaps' result, so it needs no change. The summary has to be rewritten to state the new failure cases and the ownership rule, since its "Returns 0, or 1…" sentence no longer covers them.

Take the A/B example again. Today: slot 0 = {A, w, h, maskA}, slot 1 = {B, w, h, 0}, return 1, no repaint. Afterwards: maskA is deleted, all twelve ints are zero, the window is invalidated, the return is 1, and A and B are untouched. For an unreadable in handle with a good out bitmap C, today the result is slot 0 empty, slot 1 = {C, w, h, maskC}, return 0. Afterwards the loop stops after slot 0, nothing is installed, and the return is 1.

A test should cover four things. A forced mask failure on the disabled image should leave all three slots zero and the passed handles still valid. An invalid in handle should return 1. SetBitmaps with a null in bitmap should clear the slots and repaint. A fully valid call should still return 0 with the same widths, heights and non-zero masks as before.

@@ -33,31 +33,64 @@
 
     /// <summary>SetBitmaps from handles: the in, out and disabled images each keep handle, width,
     /// height and transparent mask at +160, 16 bytes apart (a null handle leaves its image empty).
-    /// Returns 0, or 1 without an in image or when a mask can't be made.</summary>
+    /// Returns 0, or 1 without an in image, when the in image can't be read or when a mask can't
+    /// be made. A failed call leaves the button with no images and the bitmaps with the caller;
+    /// every call repaints, since the old images are released first.</summary>
     internal static uint SetBitmaps(CButtonST* button, HBITMAP__* bitmapIn, uint transIn, HBITMAP__* bitmapOut, uint transOut, HBITMAP__* bitmapDis, uint transDis)
     {
         int* images = (int*)((byte*)button + 160), bm = stackalloc int[6];
         int* handles = stackalloc int[] { (int)bitmapIn, (int)bitmapOut, (int)bitmapDis };
         uint* trans = stackalloc uint[] { transIn, transOut, transDis };
+        ReleaseImages(button);
+        if (bitmapIn == null)
+        {
+            InvalidateRect(button->m_hWnd, null, 1);
+            return 1;
+        }
+        bool failed = false;
+        for (int i = 0; i < 3 && !failed; i++)
+        {
+            int* image = images + i * 4;
+            if (handles[i] == 0) continue;
+            if (GetObjectW((void*)handles[i], 24, bm) == 0)
+            {
+                failed = i == 0;
+                continue;
+            }
+            image[0] = handles[i];
+            image[1] = bm[1];
+            image[2] = bm[2];
+            image[3] = (int)CreateTransparentBitmap(button, (HBITMAP__*)handles[i], (uint)bm[1], (uint)bm[2], trans[i]);
+            failed = image[3] == 0;
+        }
+        if (failed) AbandonImages(button);
+        InvalidateRect(button->m_hWnd, null, 1);
+        return failed ? 1u : 0u;
+    }
+
+    /// <summary>Frees the images the button owns from an earlier SetBitmaps: each slot's bitmap and
+    /// mask are deleted and its handle, width, height and mask zeroed.</summary>
+    private static void ReleaseImages(CButtonST* button)
+    {
+        int* images = (int*)((byte*)button + 160);
         for (int i = 0; i < 12; i += 4)
         {
             DeleteObject((void*)images[i]);
             DeleteObject((void*)images[i + 3]);
             images[i] = images[i + 1] = images[i + 2] = images[i + 3] = 0;
         }
-        if (bitmapIn == null) return 1;
-        for (int i = 0; i < 3; i++)
+    }
+
+    /// <summary>Undoes a SetBitmaps that failed part way: deletes the masks it made, leaves the
+    /// bitmaps to the caller, who still owns them, and zeroes every slot.</summary>
+    private static void AbandonImages(CButtonST* button)
+    {
+        int* images = (int*)((byte*)button + 160);
+        for (int i = 0; i < 12; i += 4)
         {
-            int* image = images + i * 4;
-            if (handles[i] == 0 || GetObjectW((void*)handles[i], 24, bm) == 0) continue;
-            image[0] = handles[i];
-            image[1] = bm[1];
-            image[2] = bm[2];
-            image[3] = (int)CreateTransparentBitmap(button, (HBITMAP__*)handles[i], (uint)bm[1], (uint)bm[2], trans[i]);
-            if (image[3] == 0) return 1;
+            DeleteObject((void*)images[i + 3]);
+            images[i] = images[i + 1] = images[i + 2] = images[i + 3] = 0;
         }
-        InvalidateRect(button->m_hWnd, null, 1);
-        return 0;
     }
 
     /// <summary>OnDrawBorder: released, a raised frame (light outer ring, shadow inner ring);
